The configured network rules spell out the same three questions again and again: is Wi-Fi enabled, does this row have a security type, and does this text contain anything outside ASCII. The copies already differ in style. The password reset also loops over every row while only ever touching one field. Each question should be answered in one place, and the individual rules should read as short statements of policy, so that a later change to any of them cannot miss a copy. Applicability, validity results, error codes and the resulting password values must all stay exactly as they are.

The rules here keep asking the same few things of a row. Four of them fetch the DataWide record, take DataWideWIFIEnable_42506 from it as an IBoolField and test its value. Three fetch the security type sibling as an IListField and compare it with ID_NONE. Three walk a string character by character looking for anything above 127. None of this is wrong today, but the policy in each rule is buried under lookup code.

The copies have also started to drift in form. The flag is tested as `== false` in the password setter, as `== true` in ConWiFiIsApp, bare in ConWiFiPasswordIsApp and negated in ConWiFiSSIDIsValid. All four mean the same thing, but a reader has to confirm that each time. The limit of 127 is written three times, and nothing ties together the applicability rule and the validity rule that rely on it agreeing.

That agreement matters. The comment in ConWiFiPasswordIsApp says that a password with a character above 127 stays applicable so that ConWiFiPasswordIsValid can reject it with E118900901. If one copy of the test changed and the other did not, a bad password could become inapplicable and never be reported. One shared test makes that pairing hold by construction.

The password setter is the most awkward piece. With Wi-Fi off, it enumerates self.RecSet and, for every row, assigns pwdNode.Default to pwdNode.Value. The loop variable is never used, and pwdNode is always the field that the setter was called for. With three rows, the same field gets the same default three times and the other two rows are untouched. The loop suggests that the whole list is cleared here, which it is not.

The fix for that loop is a single assignment. I do not want to make the loop do what it seems to promise, because writing to the other rows' fields would be new behaviour. The framework probably calls the setter once for each password field anyway, which would explain why the present form works. The final value of the field is the same after one assignment as after three.

The setter also has a branch that assigns pwdNode.Value to itself. I am tempted to drop it, but a property setter in this framework may do something on assignment, such as marking the field as evaluated, and these lines do not settle that. So I keep exactly one assignment on every path and choose its right-hand side: the default when Wi-Fi is off or the security type is none, otherwise the current value. That removes the nesting without betting on what the property does.

For the shared questions I add small private static helpers at the top of the class: IsWiFiEnabled, GetSecurityTypeField, HasNoSecurity and HasNonAscii. They take the node or the string and return an answer, and they contain the same lookups and casts as the present lines. They stay private because the need is local to these rules. They carry no HostNodeAttribute, so the framework should not treat them as constraints; I expect that it selects methods by that attribute, which is worth confirming when the constraints are loaded.

I considered going further and folding the reporting of an error and the `return false` into one helper too. That would save a few lines, but it would need the declared type of the CPSErrorCodes members in a signature, and nothing in these lines states it. Leaving the SendInvalidError calls in the rules also keeps each code next to the condition it belongs to, which is what a maintainer looks for first.

HasNonAscii keeps a plain foreach instead of a LINQ query. It needs no further import, and a null string fails in the same way as now, with a NullReferenceException from the enumeration. An empty string gives false, just as the present loops fall through without reporting anything. The comparison remains strictly greater than 127, so a character with value 127 is still accepted.

Evaluation order deserves care. In the setter, the security type is read today only when Wi-Fi is on, and `!IsWiFiEnabled(self) || HasNoSecurity(self)` short-circuits in the same way. In ConWiFiPasswordIsApp, the record and sibling are currently fetched before the character test; afterwards they are fetched only if the password is pure ASCII. These are lookups whose results go unused in the non-ASCII case, so the returned answer is unaffected, provided that the lookups themselves have no side effects, which is probably so.

Take the password "pässword" with Wi-Fi off. The second character has the value 228, so ConWiFiPasswordIsApp returns true from inside its loop today, and the validity rule sends E118900901 and returns false. With the helper, HasNonAscii gives true in both places, so the field is still applicable and still rejected with the same code. With "password" and Wi-Fi off, the loop finds nothing and the result is false, both before and after.

The length rule can lose its mutable flag as well. Today isValid starts as false and is set in one of three branches. I return true early when there is no security, then decide by whether the type is ID_WEP: 5 or 13 characters for WEP, at least 8 otherwise. For "abc123" under WEP, the present lines compute 6 == 5 || 6 == 13, which is false, and send E118900902; the new expression computes the same and sends the same code. Under any secured type other than WEP, 7 fails and 8 passes, as now. The sibling is looked up twice on the secured path, which is a small price for keeping the helper's signature simple.

In ConWiFiSSIDIsValid only the Wi-Fi guard and the closing character test change. The guard still comes ahead of the empty check, so an empty SSID with Wi-Fi off is still accepted. The non-ASCII test stays last, so E118900803 keeps its place in the order of reports. The comments beside these lines describe the policy rather than the loops, and they remain true.

Tests should pin the behaviour rather than the helpers. For the setter: Wi-Fi off, Wi-Fi on with ID_NONE, and Wi-Fi on with a secured type, checking that the first two give the default, that the third keeps the entered text, and that a second row's password is not altered by a call for the first. For the password rules: lengths 5, 6 and 13 under WEP, 7 and 8 under another secured type, any length under ID_NONE, and characters 127 and 128 to fix the boundary. For the SSID: empty with Wi-Fi off, and a unique non-ASCII name with Wi-Fi on.

@@ -19,6 +19,45 @@
     public static class ConfiguredNetworksList_Internal
     {
         /// <summary>
+        /// Reads the Wi-Fi enable flag from the DataWide record enclosing the node.
+        /// </summary>
+        private static bool IsWiFiEnabled(INode self)
+        {
+            var dataWide = self.GetIntraTopSetRecord(SectionId.DataWide);
+            var wifiEnable = dataWide.GetField(SectionId.DataWideWIFIEnable_42506) as IBoolField;
+            return wifiEnable.Value;
+        }
+
+        /// <summary>
+        /// Gets the security type field of the network row the node belongs to.
+        /// </summary>
+        private static IListField GetSecurityTypeField(INode self)
+        {
+            return self.GetSibling(SectionId.DataWideWiFiNetworkSecurityType_42516) as IListField;
+        }
+
+        /// <summary>
+        /// Tells whether the security type of the node's network row is none.
+        /// </summary>
+        private static bool HasNoSecurity(INode self)
+        {
+            return GetSecurityTypeField(self).Value == DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds any character above 127.
+        /// </summary>
+        private static bool HasNonAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// It is to clear all WPA Password when WiFi is disabled.
         /// </summary>
         /// <param name="self"></param>
@@ -27,29 +66,9 @@
         {
             // This setter resets the password to its default when Wi-Fi is disabled or the security
             // type is none; a secured network keeps the password entered.
-            var dataWide = self.GetIntraTopSetRecord(SectionId.DataWide);
-            var wifiEnable = dataWide.GetField(SectionId.DataWideWIFIEnable_42506) as IBoolField;
             var pwdNode = self as IStrField;
-            if (wifiEnable.Value == false)
-            {
-                var ownerNode = self.RecSet;
-                foreach (var node in ownerNode)
-                {
-                    pwdNode.Value = pwdNode.Default;
-                }
-            }
-            else
-            {
-                var wifiSecurityType = self.GetSibling(SectionId.DataWideWiFiNetworkSecurityType_42516) as IListField;
-                if (wifiSecurityType.Value == DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key)
-                {
-                    pwdNode.Value = pwdNode.Default;
-                }
-                else
-                {
-                    pwdNode.Value = pwdNode.Value;
-                }
-            }
+            var resetPwd = !IsWiFiEnabled(self) || HasNoSecurity(self);
+            pwdNode.Value = resetPwd ? pwdNode.Default : pwdNode.Value;
         }
 
         /// <summary>
@@ -62,9 +81,7 @@
         [HostNodeAttribute(HostNodeType.Applicable, SectionId.DataWideWiFiNetworkSSID_42519)]
         public static bool ConWiFiIsApp(INode self)
         {
-            var dataWide = self.GetIntraTopSetRecord(SectionId.DataWide);
-            var wifiEnable = dataWide.GetField(SectionId.DataWideWIFIEnable_42506) as IBoolField;
-            return wifiEnable.Value == true;
+            return IsWiFiEnabled(self);
         }
 
         /// <summary>
@@ -75,22 +92,14 @@
         [HostNodeAttribute(HostNodeType.Applicable, SectionId.DataWideWiFiNetworkEncryptedNetworkPassword_42517)]
         public static bool ConWiFiPasswordIsApp(INode self)
         {
-            var dataWide = self.GetIntraTopSetRecord(SectionId.DataWide);
-
-            var wifiEnable = dataWide.GetField(SectionId.DataWideWIFIEnable_42506) as IBoolField;
-            var wifiSecurityType = self.GetSibling(SectionId.DataWideWiFiNetworkSecurityType_42516) as IListField;
-            var password = (self as IStrField).Value;
             // A password holding any character above 127 is reported applicable even with Wi-Fi
             // off or security set to none. The field therefore stays applicable while
             // ConWiFiPasswordIsValid rejects it with E118900901.
-            foreach (char c in password)
-            {
-                if (c > 127)
-                    return true;
-            }
+            if (HasNonAscii((self as IStrField).Value))
+                return true;
             // Otherwise the password applies only with Wi-Fi enabled and a security type other
             // than ID_NONE.
-            return wifiEnable.Value && (wifiSecurityType.Value != DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key);
+            return IsWiFiEnabled(self) && !HasNoSecurity(self);
         }
 
         /// <summary>
@@ -105,33 +114,27 @@
 
             // The character range is checked before length, so a non-ASCII password reports
             // E118900901 even when its length would also fail.
-            foreach (char c in wifiPwd)
+            if (HasNonAscii(wifiPwd))
             {
-                if (c > 127)
-                {
-                    self.SendInvalidError(CPSErrorCodes.E118900901);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.E118900901);
+                return false;
             }
 
-            bool isValid = false;
-            var wifiSecurityType = self.GetSibling(SectionId.DataWideWiFiNetworkSecurityType_42516) as IListField;
             // ID_NONE accepts any length, ID_WEP needs exactly 5 or 13 characters, and any other
             // type needs at least 8. For example, a 6-character password fails under WEP while a
             // 13-character one passes, and a 7-character one fails under any type other than
             // ID_NONE and ID_WEP.
-            if (wifiSecurityType.Value == DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key)
-                isValid = true;
-            else if (wifiSecurityType.Value == DataWideWiFiNetworkSecurityType_42516_Lov.ID_WEP.Key)
-                isValid = (wifiPwd.Length == 5 || wifiPwd.Length == 13);
-            else
-                isValid = (wifiPwd.Length >= 8);
-            if (!isValid)
+            if (HasNoSecurity(self))
+                return true;
+            var isWep = GetSecurityTypeField(self).Value == DataWideWiFiNetworkSecurityType_42516_Lov.ID_WEP.Key;
+            var isLengthValid = isWep
+                ? (wifiPwd.Length == 5 || wifiPwd.Length == 13)
+                : (wifiPwd.Length >= 8);
+            if (!isLengthValid)
             {
                 self.SendInvalidError(CPSErrorCodes.E118900902);
             }
-            return isValid;
-
+            return isLengthValid;
         }
 
         /// <summary>
@@ -143,11 +146,9 @@
         public static bool ConWiFiSSIDIsValid(INode self)
         {
             string wifiSSID = (self.GetSibling(SectionId.DataWideWiFiNetworkSSID_42519) as IStrField).Value;
-            var dataWide = self.GetIntraTopSetRecord(SectionId.DataWide);
-            var wifiEnable = dataWide.GetField(SectionId.DataWideWIFIEnable_42506) as IBoolField;
             // With Wi-Fi disabled every SSID, even an empty one, is accepted without further
             // checks.
-            if (!wifiEnable.Value)
+            if (!IsWiFiEnabled(self))
                 return true;
             if (string.IsNullOrEmpty(wifiSSID))
             {
@@ -176,13 +177,10 @@
             }
             // This check is reached only for a non-empty SSID that is unique within the list; any
             // character above 127 then reports E118900803.
-            foreach (char c in wifiSSID)
+            if (HasNonAscii(wifiSSID))
             {
-                if (c > 127)
-                {
-                    self.SendInvalidError(CPSErrorCodes.E118900803);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.E118900803);
+                return false;
             }
             return true;
         }
